A track object can be edited in the world (model cycling, moving), but once edited there is no way to tell whether it still matches its track record, and no way to drop the edits and return to what the record holds short of rebuilding the object. The editor needs both: a way to ask whether an object has pending model or matrix changes, and a way to revert them. Related record gaps should close too. An object built for a new placement leaves the record's model name unset until it is saved. Saving an object whose model is not registered should not fail.

TrackObject keeps two views of the same object. The record, TrackData.TrackObject, holds a name, a model name, a world matrix and the collisions flag. The WorldObject holds the live model and matrix. Model edits through ModelIndex or SetNextModel and matrix edits through WorldMatrix only touch the WorldObject. UpdateData is the one place where those edits flow back into the record. So between two UpdateData calls the object can quietly drift from its record, and nothing in the class says whether it has or lets a caller undo it. The editor changes the selected object's model and matrix directly, so offering "is this object changed" and "discard changes" has to start here.

The matrix half of a revert is easy, because the record still holds the last saved matrix in data.WorldMatrix until UpdateData overwrites it. The model half is harder. The record only stores a model name, and the only way the class reaches a model is by index into ModelManager or through worldObject.Model. The first constructor may end up with a model that is not registered, in which case modelIndex is -1 and no index can bring it back. So I keep the model reference itself, savedModel, next to the index it had, savedModelIndex. Revert puts both back and sets the world object's matrix to data.WorldMatrix. This works whether or not the model is registered.

One could instead look the model up again by data.ModelName, scanning ModelManager by name the way GetModelIndex scans by reference. That fails in exactly the unregistered case, and it would need a new name comparison where the reference already sits in hand. One could also keep a separate saved matrix, but the record's matrix already is the saved matrix. Duplicating it would only create a second copy that could disagree with the record.

Both constructors and UpdateData have to record the "in step" point, so I put that in a small private SaveState that copies worldObject.Model and modelIndex into the saved fields. The first constructor calls it after resolving modelIndex. The second calls it after building the world object. UpdateData calls it after writing the record. At each of those points the record and the world object agree by construction.

IsModified compares worldObject.Model by reference with savedModel, and worldObject.WorldMatrix with data.WorldMatrix using the Matrix inequality. I compare the model rather than the index so that an object whose index is -1 still reports correctly. Cycling through all models back to the original also correctly reads as unmodified. Take an object built from a record with three models registered, where the world object lands on model 2. SetNextModel wraps the index to 0, so IsModified turns true. Two more SetNextModel calls bring it back to 2, which is the same reference, so IsModified is false again. If instead the object is moved so that M41 goes from 80 to 90, IsModified is true. After Revert, M41 is 80 again, the model is the saved one, and IsModified is false.

Material and Collisions stay outside this. The record has no material field, GetMaterialIndex always returns -1, and SetMaterial does nothing, so there is nothing to compare or restore. Collisions writes data.EnableCollisions immediately, so it is never pending, and Revert must not touch it. Making collisions staged would change what the editor sees when it toggles and redraws the flag, and that is not asked for. I say all of this in the doc comments on IsModified and Collisions and in the header comment, which currently describes UpdateData and Collisions.

The second constructor has a real gap. It writes data.Name and data.WorldMatrix but never data.ModelName. It builds the world object from ModelManager.GetModel(modelIndex).Name directly, so until someone calls UpdateData the record names whatever model the passed-in record already had, probably nothing. Since the record is what Track adds to its lists and later saves, it should be complete from the start. I write data.ModelName from the model at modelIndex and pass data.ModelName to the WorldObject, so the record and the object are built from the same values. The requirement that modelIndex is valid already stands in the doc comment and stays. A caller will notice that Data.ModelName is filled in immediately after construction, and the doc comment says so.

UpdateData calls ModelManager.GetModel(modelIndex) unconditionally. When the first constructor could not find the model, modelIndex is -1. That call is at best meaningless and probably throws, since a negative index into a list of models is not valid. In that state the world object still carries the model the record named, because the only ways to change the model go through SetModel with an index. So the correct thing for the record is to keep its model name. I guard the write with modelIndex >= 0 and leave the matrix write as it is. A record whose model is missing from ModelManager now saves with its name and updated matrix instead of failing.

Edge cases follow from that. After UpdateData on a -1 object, savedModel is still the world object's current model and savedModelIndex stays -1. Revert then sets modelIndex back to -1 and the model back to the unregistered one, which matches the record. If the user calls SetNextModel on such an object, the index becomes 0 (the existing wrap turns -1 into 0), IsModified is true, and Revert returns to -1 and the original model. The ModelIndex setter still demands a valid index because SetModel applies it at once. Revert bypasses SetModel and assigns the model directly, so it never has to look up -1.

After Dispose, worldObject is null, and IsModified and Revert reach it like the other members. The existing Dispose comment already says such members cannot be used afterwards, so nothing new is needed there.

Several comments become incomplete rather than wrong. The class header gets a sentence on IsModified and Revert. The first constructor's summary notes that the found model and the record's matrix are what Revert returns to. The SetNextModel summary and the ModelIndex setter comment say the change stays pending until UpdateData. The WorldMatrix summary says Revert sets the matrix back to the record's. The UpdateData summary explains the -1 case and that IsModified is false afterwards.

Nothing existing changes shape. Constructors, Data, UpdateData, Intersect, SetNextModel, SetNextMaterial, ModelIndex, MaterialIndex, WorldMatrix and Collisions keep their signatures and behaviour. The exceptions are that the second constructor now fills ModelName and that UpdateData no longer indexes with -1. Track's creation, removal and save paths and the editor's model cycling, collision toggling and matrix assignment all still compile and behave as before. The two new public members are additions only.

A test should pin down several things. A freshly built object, from either constructor, reports IsModified false. Data.ModelName equals the chosen model's name right after the second constructor. Setting WorldMatrix makes IsModified true and Revert restores the record's translation. SetNextModel followed by Revert restores both ModelIndex and the model. UpdateData after an edit makes IsModified false and moves the Revert point forward. Revert leaves a toggled Collisions value as toggled. For an object whose model is not registered, UpdateData keeps the record's model name rather than throwing.

@@ -2,7 +2,9 @@
  * Editable object on a track that pairs a track data record with the WorldObject placed in the
  * world from it, and keeps its model as an index into ModelManager. ModelIndex, SetNextModel and
  * WorldMatrix act on the WorldObject. UpdateData copies the current model name and matrix back
- * into the record, while Collisions reads and writes the record directly.
+ * into the record, IsModified tells whether the WorldObject has drifted from the record since,
+ * and Revert puts the record's model and matrix back on the WorldObject. Collisions reads and
+ * writes the record directly, so it is never pending and Revert leaves it alone.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,9 +22,15 @@
         int modelIndex;
         int materialIndex;
 
+        // The model the record currently stands for and its index, kept so that Revert can put it
+        // back even when the record's model is not registered in ModelManager.
+        MyModel savedModel;
+        int savedModelIndex;
+
         /// <summary>
         /// Builds the world object from the record's name, model name and matrix, then finds the
-        /// index of the model the world object ended up with.
+        /// index of the model the world object ended up with. That model and the record's matrix
+        /// are what Revert returns to until the next UpdateData.
         /// </summary>
         public TrackObject(TrackData.TrackObject data, World world)
         {
@@ -31,6 +39,8 @@
 
             modelIndex = GetModelIndex(worldObject.Model);
             materialIndex = GetMaterialIndex(worldObject.Material);
+
+            SaveState();
         }
 
         /// <summary>
@@ -56,9 +66,20 @@
         }
 
         /// <summary>
-        /// Writes name and a pure translation to pos into data, then builds the world object from
-        /// them. modelIndex must be a valid ModelManager index, since its model's name is read
-        /// here.
+        /// Marks the world object's current model as the one the record stands for, so that
+        /// IsModified starts out false and Revert returns here.
+        /// </summary>
+        private void SaveState()
+        {
+            savedModel = worldObject.Model;
+            savedModelIndex = modelIndex;
+        }
+
+        /// <summary>
+        /// Writes name, the name of the model at modelIndex and a pure translation to pos into
+        /// data, then builds the world object from them, so the record is complete without a call
+        /// to UpdateData. modelIndex must be a valid ModelManager index, since its model's name
+        /// is read here.
         /// </summary>
         public TrackObject(TrackData.TrackObject data, string name, int modelIndex, int materialIndex, Vector3 pos, World world)
         {
@@ -67,9 +88,12 @@
             this.materialIndex = materialIndex;
 
             data.Name = name;
+            data.ModelName = ModelManager.GetModel(modelIndex).Name;
             data.WorldMatrix = Matrix.Identity;
             data.WorldMatrix.Translation = pos;
-            worldObject = new WorldObject(data.Name, ModelManager.GetModel(modelIndex).Name, data.WorldMatrix, world);
+            worldObject = new WorldObject(data.Name, data.ModelName, data.WorldMatrix, world);
+
+            SaveState();
         }
 
         /// <summary>
@@ -91,11 +115,42 @@
 
         /// <summary>
         /// Must run before Data is read if model or matrix edits should appear in the record.
+        /// When the model is not registered in ModelManager (ModelIndex is -1) the record keeps
+        /// its model name. Afterwards IsModified is false and Revert returns to this state.
         /// </summary>
         public void UpdateData()
         {
-            data.ModelName = ModelManager.GetModel(modelIndex).Name;
+            if (modelIndex >= 0)
+            {
+                data.ModelName = ModelManager.GetModel(modelIndex).Name;
+            }
             data.WorldMatrix = worldObject.WorldMatrix;
+
+            SaveState();
+        }
+
+        /// <summary>
+        /// True when the world object's model or matrix differs from what the record holds, i.e.
+        /// when UpdateData would change the record. Material and Collisions are not counted: the
+        /// record keeps no material and Collisions is written to the record at once.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return worldObject.Model != savedModel || worldObject.WorldMatrix != data.WorldMatrix;
+            }
+        }
+
+        /// <summary>
+        /// Drops model and matrix edits made since the object was built or last passed to
+        /// UpdateData, putting the record's model and matrix back on the world object.
+        /// </summary>
+        public void Revert()
+        {
+            modelIndex = savedModelIndex;
+            worldObject.Model = savedModel;
+            worldObject.WorldMatrix = data.WorldMatrix;
         }
 
         public float? Intersect(Ray ray)
@@ -105,7 +160,8 @@
 
         /// <summary>
         /// Wraps to 0 after the last model and also turns -1 into 0; e.g. with 3 models, 2 becomes
-        /// 0. With no models registered the modulo by zero throws.
+        /// 0. With no models registered the modulo by zero throws. The new model stays pending
+        /// like any other model edit: see IsModified and Revert.
         /// </summary>
         public void SetNextModel()
         {
@@ -130,8 +186,8 @@
             {
                 return modelIndex;
             }
-            // The new value must be a valid ModelManager index, since the model is applied at
-            // once.
+            // The new value must be a valid ModelManager index, since the model is applied to the
+            // world object at once; the record follows only in UpdateData.
             set
             {
                 modelIndex = value;
@@ -162,7 +218,8 @@
         }
 
         /// <summary>
-        /// Reads and writes the world object's matrix; the record only changes in UpdateData.
+        /// Reads and writes the world object's matrix; the record only changes in UpdateData, and
+        /// Revert sets the matrix back to the record's.
         /// </summary>
         public Matrix WorldMatrix
         {
@@ -176,6 +233,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads and writes the record at once, so it is not part of IsModified and Revert does
+        /// not undo it.
+        /// </summary>
         public bool Collisions
         {
             get
